The Quick Scripture tray lays out its suggested books and its recent entries with two separate copies of the same wrapping button layout, so a spacing or click change made to one can miss the other. Both should share one definition, with the tray looking and behaving exactly as it does today.

The suggestions part and the recents part each create a `WrapFlow` with horizontal and vertical spacing of 6, loop over a list, add one `Kit.TextButton` per item whose click acts on that item, and then hand the flow to their own stack. Only three things differ: the list, the text on the button and what a click does. The spacing is therefore written twice, and the remark about each button capturing its own loop variable stands beside the suggestions only, although the recents loop depends on the same rule.

I put the shared shape into one private static method, `ButtonFlow`, which takes the items, a function for the label and an action for the click. It is generic because suggestions and recents offer different members: a book has `Name`, while a recent has `DisplayReference` and `Version`. Sharing only the spacing as a constant would leave both loops in place. Passing the target stack in as well would tie the method to where the flow ends up, so it returns the flow and each section still adds it itself.

Take two suggestions named John and Jonah. Today the loop yields two buttons in that order, and clicking Jonah calls `PickSuggestion` with the Jonah book. With `ButtonFlow` the label function gives the same two texts, and the click passes the same captured item. A recent with reference John 3:16 and version KJV reads "John 3:16 KJV" both ways, and clicking it still calls `Load` with that entry.

The count checks around both flows stay, so an empty list still produces no flow, and Clear Recents keeps its own condition after the recents. The items are walked at once, as now, so labels are read at the same moment. The tray is created from a shell and a service, and that construction is unaffected. A test should pin the button order, the label texts, and that clicking the second of several buttons acts on the second item rather than the last.

@@ -87,12 +87,7 @@
         }
         if (_vm.Suggestions.Count > 0)
         {
-            var flow = new WrapFlow { HorizontalSpacing = 6, VerticalSpacing = 6 };
-            // Each suggestion button captures its own book, because the foreach variable is new on
-            // every pass.
-            foreach (var book in _vm.Suggestions)
-                flow.Children.Add(Kit.TextButton(book.Name, () => _vm.PickSuggestion(book)));
-            _live.Children.Add(flow);
+            _live.Children.Add(ButtonFlow(_vm.Suggestions, book => book.Name, book => _vm.PickSuggestion(book)));
         }
         // An empty ParsedReference shows neither the reference nor the preview.
         if (_vm.ParsedReference.Length > 0)
@@ -149,11 +144,18 @@
         if (_vm.Recents.Count > 0)
         {
             _lists.Children.Add(Kit.Label(L10n.Get("Recent"), 12, bold: true));
-            var flow = new WrapFlow { HorizontalSpacing = 6, VerticalSpacing = 6 };
-            foreach (var r in _vm.Recents)
-                flow.Children.Add(Kit.TextButton($"{r.DisplayReference} {r.Version}", () => _vm.Load(r)));
-            _lists.Children.Add(flow);
+            _lists.Children.Add(ButtonFlow(_vm.Recents, r => $"{r.DisplayReference} {r.Version}", r => _vm.Load(r)));
             if (_vm.ShowsRecentClear) _lists.Children.Add(Kit.TextButton(L10n.Get("Clear Recents"), _vm.ClearRecents));
         }
     }
+
+    /// <summary>A wrapping row with one text button per item, in the order of the items.</summary>
+    private static WrapFlow ButtonFlow<T>(IEnumerable<T> items, Func<T, string> label, Action<T> onClick)
+    {
+        var flow = new WrapFlow { HorizontalSpacing = 6, VerticalSpacing = 6 };
+        // Each button captures its own item, because the foreach variable is new on every pass.
+        foreach (var item in items)
+            flow.Children.Add(Kit.TextButton(label(item), () => onClick(item)));
+        return flow;
+    }
 }
